Each entry in the debug settings list carries an ActiveInDevBuild switch, but nothing ever reads it. Whether a category reports as active depends only on Active, whatever kind of build is running. So a tester cannot turn on a category just for development players while keeping it off in the editor, and the other way round. The check should honour ActiveInDevBuild when running in a development player and keep using Active in the editor and in release players. Ids added automatically should start with both switches off.

Right now, CheckDebugActivation(string) walks `_instance.DebugSettings` looking for an entry whose DebugId matches exactly. When it finds one it returns `element.Active`. When it finds none it appends a new entry with Active set to false and returns false. DebugSetting also declares `ActiveInDevBuild`, but no path uses it. The inspector shows a second checkbox per category that does nothing, and anyone who ticks it expecting output in a development player gets none.

The fix is a small, clear rule for which flag governs which build. I want ActiveInDevBuild to govern development players. Active keeps governing the editor, where it is already being used, and release players, where it governs today. I could OR the two flags together in development builds. That would still make it impossible to silence in a development player a category that is noisy in the editor, and being able to separate the two is the point of having two switches. So the flags choose exclusively by build type.

One trap is that `Debug.isDebugBuild` is true inside the editor as well as in development players. If I test only that property, the editor switches over to ActiveInDevBuild and every existing Active tick stops working while people work in the editor. That would be a large regression. The condition is therefore `Debug.isDebugBuild && !Application.isEditor`. Both members are from UnityEngine, which the file already imports. `Debug` already resolves to the UnityEngine class here, as the existing `Debug.Log` calls show.

I will put the selection in one private static helper that takes a DebugSetting and returns the governing flag, and CheckDebugActivation will return its result instead of `element.Active`. Keeping it in one place means the generic CheckDebugActivation<T> picks up the rule automatically, since it forwards to the string overload. It also means the rule is written down once, with the editor caveat explained next to it. The helper is private, so no public name changes. Callers of the Log* and Log*Format families are unaffected, because those methods never consult the settings. For example, TableReader's `LogWarningFormat<TableReader<TLine>>` call still logs exactly as before.

The newly appended entry should state `ActiveInDevBuild = false` explicitly next to `Active = false`. The field already defaults to false, so this does not change behaviour. It makes the initializer say plainly that a freshly discovered id is off in every build, which matches the trace comment. That trace comment currently says later calls return false "until its Active flag is set", which becomes untrue in development players. I will reword it to refer to the flag for the running build. The DebugSetting summary says Active is what the check returns, so it needs the same correction. I will also put short summaries on the two bool fields so the inspector-facing meaning is documented where the fields are declared.

Here are two examples. Take an entry { DebugId "Player", Active false, ActiveInDevBuild true }. Today CheckDebugActivation("Player") returns false everywhere. Under the new rule it returns true in a development player and false in the editor and in a release player. Now take { DebugId "Enemy", Active true, ActiveInDevBuild false }. Today it returns true everywhere. Under the new rule it stays true in the editor and in release players but returns false in a development player. This second case is the behavioural difference callers will notice: a category that is only ticked under Active goes quiet in development players until its dev-build flag is ticked too. The task asks for that difference, and the note should say so.

An unknown id still follows the same path as before. It is appended with both flags false and the call returns false, regardless of build type. The `_instance == null` early return stays as it is and still answers false before any instance is enabled. The list is still searched linearly and still grows by one entry per new id. None of the serialized fields are renamed or retyped, so existing assets that already hold DebugId, Active and ActiveInDevBuild values load unchanged. Previously ignored ActiveInDevBuild values simply start to take effect.

I considered caching the build-type check in a static readonly bool, since it cannot change during a run. But `Debug.isDebugBuild` and `Application.isEditor` are cheap property reads. A static initializer touching Unity APIs can also run at an awkward time, for instance from a type initializer before the engine is ready. Reading them at call time avoids that, and the check is already paying for a linear scan anyway.

A test should pin the helper's choice for each flag combination against each build type. In editor play mode it should show that Active alone decides, and that ActiveInDevBuild being true does not turn an entry on. That is the case most likely to be broken by someone later simplifying the condition to `Debug.isDebugBuild`. A test for a new id should check that the appended entry has both flags false and that the first call returns false. The development-player branch can only really be exercised in a development build, so it probably has to be covered by a play-mode test run in such a player.

@@ -2,7 +2,9 @@
  * Checks whether diagnostic output is switched on for a category and writes Unity console
  * messages, some of them prefixed with that category in brackets. An instance sets itself as the
  * shared instance in OnEnable. The static checks read that instance's DebugSettings list and
- * return false until an instance has been enabled. A category comes either from a plain string or
+ * return false until an instance has been enabled. In a development player a category follows its
+ * ActiveInDevBuild flag; in the editor and in release players it follows Active. A category comes
+ * either from a plain string or
  * from a type argument, whose short name is looked up once and kept in a static list. The format
  * overloads that take one to three typed arguments pad the call to four arguments and hand it to
  * the four-argument versions, which build the bracketed prefix.
@@ -18,14 +20,22 @@
     public class DebugMessenger : SingletonResource<DebugMessenger>
     {
         /// <summary>
-        /// One switch per category, matched to a requested id by exact, case-sensitive string
-        /// comparison; Active is the value that CheckDebugActivation returns once the id is found.
+        /// One switch pair per category, matched to a requested id by exact, case-sensitive string
+        /// comparison; once the id is found, CheckDebugActivation returns ActiveInDevBuild in a
+        /// development player and Active in the editor and in release players.
         /// </summary>
         [Serializable]
         public class DebugSetting
         {
             public string DebugId;
+            /// <summary>
+            /// Governs the category in the editor and in release players.
+            /// </summary>
             public bool Active;
+            /// <summary>
+            /// Governs the category in development players only; the editor ignores it even
+            /// though it also reports itself as a debug build.
+            /// </summary>
             public bool ActiveInDevBuild;
         }
         /// <summary>
@@ -80,6 +90,18 @@
         }
 
         /// <summary>
+        /// Picks the flag that governs the running build: ActiveInDevBuild in a development
+        /// player, Active in the editor and in release players. The editor also reports
+        /// Debug.isDebugBuild as true, so it is excluded explicitly to keep Active in charge there.
+        /// </summary>
+        private static bool IsSettingActive(DebugSetting setting)
+        {
+            if (Debug.isDebugBuild && !Application.isEditor)
+                return setting.ActiveInDevBuild;
+            return setting.Active;
+        }
+
+        /// <summary>
         /// The category comes from the type argument T, not from the runtime type of sender, and
         /// sender itself is never read; passing this from a method of a class Player checks the id
         /// Player.
@@ -91,9 +113,10 @@
         }
 
         /// <summary>
-        /// Trace for an id not yet in the list: the loop finds nothing, an entry with Active set to
-        /// false is appended, and this call returns false; later calls for the same id find that
-        /// entry and return false until its Active flag is set.
+        /// Trace for an id not yet in the list: the loop finds nothing, an entry with Active and
+        /// ActiveInDevBuild set to false is appended, and this call returns false; later calls for
+        /// the same id find that entry and return false until the flag for the running build is
+        /// set (ActiveInDevBuild in a development player, Active otherwise).
         /// </summary>
         public static bool CheckDebugActivation(string debugId)
         {
@@ -111,12 +134,13 @@
             }
             if (element != null)
             {
-                return element.Active;
+                return IsSettingActive(element);
             }
             element = new DebugSetting
             {
                 DebugId = debugId,
                 Active = false,
+                ActiveInDevBuild = false,
             };
             _instance.DebugSettings.Add(element);
             return false;
